The logic in LabelOffset is harder to follow than it needs to be. Update asks whether the name is already out twice over, once for each transition, so the rule for a given state has to be pieced together from two compound conditions. Target takes a full accessor block to choose between two values, and the closing lines of PitchDegrees and Step each pack several operations into one expression. Please simplify these so that each rule can be read and checked at a glance. This is tidying only: every result, including for a NaN pitch, must stay as it is today.

Update is the heart of this and the least direct part. It holds one boolean, IsOut, and today describes it as two transitions: if not out and the pitch has reached EnterPitchDegrees, go out; else if out and the pitch is below LeavePitchDegrees, come back. The flag is tested in both conditions, and the case where nothing changes is left implicit as the absence of a match. What a reader wants to know is simpler: given the current state, which comparison decides the next one?

So I write it that way, as one assignment that picks the comparison by the current state. While in, the next state is whether the pitch is at or above the enter angle. While out, it is whether the pitch is not below the leave angle. The flag is assigned on every call instead of only on a transition, which makes no difference, because IsOut is a plain property with a private setter and nothing hangs off the write.

The tempting shorter form is to choose the threshold by state and compare once with >=. For ordinary numbers that is equivalent, but not for NaN. Today a NaN pitch fails both comparisons, so the name keeps whatever state it has. With a single >= a NaN would fail while out and pull the name back in. Writing the out case as a negated less-than keeps the present result, and since that negation looks like something a later reader would helpfully tidy away, the comment says why it is there.

Taking 60 and 50 as the angles, a name that is in and gets 55 stays in under both versions: the enter test fails now, and the new expression evaluates 55 >= 60 to false. At 60 both go out. Once out, 55 stays out, since 55 is not below 50, and so does exactly 50. At 49 both come back in. The existing comment already gives the 55 example and I keep it, because it is the quickest way to explain the dead band.

Target is a single choice between Distance and 0f, wrapped in a getter block that takes seven lines to say it. An expression body says the same thing in one. Update still returns Target after settling the state, so the two cannot disagree about what being in or out means, and I leave that return alone.

The last statement of PitchDegrees clamps the horizontal distance, takes the arctangent, converts to degrees and narrows to float in one go. I give the clamped distance and the angle in radians their own names and keep the arithmetic in the same order, with the multiplication by 180 before the division by Math.PI, all in double until the final cast. Ten up and ten across still gives 45, and a horizontal distance of 0 or less with a positive height still gives 90. I do not touch the early return of 0f just above it. Folding that into another clamp would look neat, but it would let an unusual horizontal distance influence a case that is currently settled before the distance is even read.

Step ends in a conditional expression that mixes arriving with moving, and its comment about arriving sits over both. I split it so that arrival is its own early return, with the comment beside it, and the plain move follows. From 0 towards 1 with a limit of 0.25, both versions return 0.25; from 0.9 with the same limit, the remainder is within the limit and both return exactly 1. I considered expressing it with Math.Min and Math.Max against the target, but adding first and clamping afterwards can round differently from comparing the remainder first, and the exact landing is the property the comment promises.

The label control passes the result of PitchDegrees into Update and the returned target into Step, and those calls compile and behave as before. Tests worth having are the boundaries: exactly the enter angle while in, exactly the leave angle and just under it while out, a pitch between the two from each state, and a NaN pitch from each state. For Step, I would pin a move in each direction and an exact landing when the remainder equals the limit.

@@ -40,27 +40,18 @@
         public bool IsOut { get; private set; }
 
         /// <summary>The distance the name should now be at: 0 while in, <see cref="Distance"/> while out.</summary>
-        public float Target
-        {
-            get
-            {
-                return IsOut ? Distance : 0f;
-            }
-        }
+        public float Target => IsOut ? Distance : 0f;
 
         /// <summary>Feeds one pitch reading through the hysteresis and returns <see cref="Target"/>.</summary>
         public float Update(float pitchDegrees)
         {
-            // Enters at or above the enter angle, leaves strictly below the leave angle. With 60
-            // and 50, a pitch of 55 keeps whichever state is current.
-            if (!IsOut && pitchDegrees >= EnterPitchDegrees)
-            {
-                IsOut = true;
-            }
-            else if (IsOut && pitchDegrees < LeavePitchDegrees)
-            {
-                IsOut = false;
-            }
+            // One test per state: enters at or above the enter angle, leaves strictly below the
+            // leave angle. With 60 and 50, a pitch of 55 keeps whichever state is current.
+            // The leave test is negated rather than written as >= so that a NaN pitch also keeps
+            // the current state.
+            IsOut = IsOut
+                ? !(pitchDegrees < LeavePitchDegrees)
+                : pitchDegrees >= EnterPitchDegrees;
 
             return Target;
         }
@@ -76,9 +67,10 @@
                 return 0f;
             }
 
-            // Atan2 in degrees: 10 up and 10 across gives 45; zero horizontal distance with
-            // positive height gives 90.
-            return (float)(Math.Atan2(heightAbove, Math.Max(0f, horizontalDistance)) * 180 / Math.PI);
+            // 10 up and 10 across gives 45; zero horizontal distance with positive height gives 90.
+            var across = Math.Max(0f, horizontalDistance);
+            var radians = Math.Atan2(heightAbove, across);
+            return (float)(radians * 180 / Math.PI);
         }
 
         /// <summary>Moves <paramref name="current"/> towards <paramref name="target"/> by at most <paramref name="maxDelta"/>, without overshooting.</summary>
@@ -90,9 +82,14 @@
             }
 
             var remaining = target - current;
-            // The last step snaps exactly onto the target, so later equality checks against 0 or
-            // Distance hold.
-            return Math.Abs(remaining) <= maxDelta ? target : current + (Math.Sign(remaining) * maxDelta);
+            if (Math.Abs(remaining) <= maxDelta)
+            {
+                // The last step snaps exactly onto the target, so later equality checks against 0
+                // or Distance hold.
+                return target;
+            }
+
+            return current + (Math.Sign(remaining) * maxDelta);
         }
     }
 }
